The payroll deduction report dialog reads the three exclusion checkboxes from the saved settings when it opens, but running the report never saves them. A user who unticks "Exclude employees enrolled in COBRA" and runs the report finds the box ticked again next time, although the benefit, period and criteria come back as left. The next report can then silently omit those employees.

Running a report that finds matches should also remember which exclusions were on. Settings saved before now must still open with the same boxes ticked, and the filtering itself must not change.

The dialog has two halves that should mirror each other and do not. ShowDialog takes the Tag of BenefitDeductionSettings, casts it to ExclusionFlagEnum and ticks or clears each box in gbExclusions from it. OpenReport, under its "Remember settings" comment, stores BenefitID, Criteria and SelectedPeriod, and the comment there states outright that the exclusion Tag is not written. The restore side therefore reads a value that this form never updates.

The effect is easy to follow with numbers. Suppose the stored Tag is 0 and the user clears only the COBRA box, whose bit is 2. The report runs without the COBRA criterion, as asked, but the Tag stays 0. On the next opening, 0 & 2 is 0, so the box is ticked again. With the new lines the same run stores 2, and the next opening evaluates 2 & 2, which is not 0, so the COBRA box stays clear while the boxes for 1 and 4 stay ticked.

This is worse than a lost preference, because the other choices do survive. Someone who sees their benefit and period restored has good reason to assume the whole dialog is as they left it. A ticked exclusion narrows the result, so the second report can be shorter than the first with no error to explain why.

The stored form is already settled by the reading code: a set bit means the exclusion is turned off. That polarity makes 0 mean that everything is excluded, which is also a sensible state for a user who has never saved anything. I keep it exactly. Storing the ticked boxes instead would read more naturally beside names that begin with Exclude, but it would invert every value already saved, and an untouched 0 would open with all three boxes clear.

Since reading and writing must agree on which bit belongs to which box, I want that mapping in one place. Today the loop in ShowDialog parses the checkbox's own Tag inline. I move that parse into a small helper and use it from both the restoring loop and a new loop that collects the cleared boxes. The alternative, naming the three checkboxes by hand on the writing side, would give a second mapping that could drift away from the Tag strings.

There is a subtlety in OpenReport itself. The three conditions that add criteria look at the Checked properties directly, while the saving happens further down. I read the boxes once, before the first condition, and let both the conditions and the saved value use that reading. What is remembered is then by construction what the report was filtered with, rather than a second look at the controls later on.

The conditions need care because the sense flips. A ticked box today adds its criterion; in the collected value a ticked box is an absent bit. So each condition becomes a test that its bit is zero. With every box ticked the value is 0 and all three criteria are added, as now. With every box cleared it is 1 | 2 | 4, which is 7, and none is added, also as now. The order COBRA, batched invoice, payroll advance is untouched.

This does tie filtering to the Tag strings, where before only the restore depended on them. The enum's comment says its values match those strings, but the restore uses only the strings and would not reveal it if they did not. Using the enum members in the conditions makes a mismatch show up at once in the report, which I prefer to a silent disagreement between what is filtered and what is saved.

When saving, I replace only the three bits this dialog owns. If the stored value held some other bit, say 8 together with 2, and the user ticks the COBRA box again, the result is 8 and not 0. I know of no use for such a bit, but the present code ignores it on reading and leaves it in place, so clearing it would be a side effect nobody asked for. It costs one mask, for which the enum gains a member covering all three.

A user must also be able to turn an exclusion back on. If the stored value is 7 and the user ticks only the payroll advance box, the collected value is 6. Masking the old bits out before combining yields 6, so that box returns ticked. Simply OR-ing the new value onto the old one would give 7 again, and exclusions could then only ever be switched off. That mistake is tempting enough that a test should cover it.

As for when to save, I put the Tag beside BenefitID and Criteria instead of in a checkbox event or on closing. The opening comment says the settings are saved if anything matched, and the exclusions belong to the same set of choices. Saving them at another moment would let the exclusions from one attempt pair up with the criteria from another. A cancelled dialog consequently leaves the stored exclusions alone, as it presumably does for the rest.

The Tag property is declared elsewhere. The present cast, and the enum comment's mention of one stored integer, suggest that it is a plain int which can be assigned like its neighbours, so I cast back to int when writing. That type, and that the Tag is persisted with the other three values, still has to be checked. Nothing changes for callers: the main form opens this dialog with an owner and the global object, and that signature stays as it is.

Two comments need to follow the behaviour. The one saying that the Tag is not written becomes false, so it gives way to one describing the form in which it is stored, plus a reminder that the saved criteria are still the user's own without the exclusions. The opening description mentions saving settings, so I have it say that the exclusions are part of them. The restore comments move with the loop into its helper, because the reason why only checkboxes may live in the group box now applies to both loops.

A test should pin down the round trip for all eight combinations: set the boxes, run a report that matches something, open again and compare. It should also confirm that a stored 0 still ticks all three, that going from 7 to 6 works, that a foreign bit survives, and that a run with no matches leaves the Tag untouched. Finally, it should check that each combination adds the same criteria in the same order as before, since the conditions are the one part of the filtering I touch.

@@ -4,7 +4,8 @@
  * ShowDialog restores the exclusion checkboxes from a stored bit field and hands the saved
  * criteria, period and benefit to the base dialog. OpenReport prepends one criterion per checked
  * exclusion to a cloned copy of the criteria and batches the benefit filter. If anything matched,
- * it saves the settings, fetches the rows as a table and builds a matrix report whose columns
+ * it saves the settings, including which exclusions are turned off, fetches the rows as a table
+ * and builds a matrix report whose columns
  * MyLayoutColumns picks. The dialog then closes and the report opens in a viewer under the owner's
  * MDI parent.
  */
@@ -162,25 +163,53 @@
 		/// Bit values match the Tag strings of the three checkboxes, so one stored integer can hold
 		/// any combination; a set bit means that exclusion is turned off.
 		/// </summary>
+		[System.Flags]
 		private enum ExclusionFlagEnum {
+			None = 0,
 			ExcludePayrolldAdvance = 1,
 			ExcludeEnrolledCOBRA = 2,
-			ExcludeBatchedInvoice = 4
-		}
+			ExcludeBatchedInvoice = 4,
+			All = ExcludePayrolldAdvance | ExcludeEnrolledCOBRA | ExcludeBatchedInvoice
+		}
+
+		/// <summary>
+		/// Each checkbox's Tag names its bit. Restoring and reading the boxes both come through
+		/// here, so the two directions cannot disagree.
+		/// </summary>
+		private static ExclusionFlagEnum GetExclusionFlag( CheckBox chk ) {
+			return (ExclusionFlagEnum)int.Parse( chk.Tag.ToString() );
+		}
+
+		/// <summary>
+		/// Checks every exclusion box except those whose bit is set; for example, a value of 2
+		/// unchecks only the COBRA box while the boxes tagged 1 and 4 stay checked.
+		/// </summary>
+		private void RestoreExclusions( ExclusionFlagEnum eTurnedOff ) {
+			// The loop casts every control in the group box, so the group box must hold only
+			// checkboxes. The same goes for ReadExclusions.
+			foreach( CheckBox chk in this.gbExclusions.Controls ) {
+				chk.Checked = ( eTurnedOff & GetExclusionFlag( chk ) ) == 0;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of RestoreExclusions: returns the bits of all unchecked boxes.
+		/// </summary>
+		private ExclusionFlagEnum ReadExclusions() {
+			ExclusionFlagEnum eTurnedOff = ExclusionFlagEnum.None;
+			foreach( CheckBox chk in this.gbExclusions.Controls ) {
+				if( !chk.Checked ) eTurnedOff |= GetExclusionFlag( chk );
+			}
+			return eTurnedOff;
+		}
+
 		#region UI Event Handling
 
 		public void ShowDialog( IWin32Window owner, Global global ) {
 			WellaRia.PeriodBenefitReportSettings	oSettings = global.UserSettings.BenefitDeductionSettings;
 			// The settings Tag is read as a bit field of disabled exclusions; a value of 0 leaves
-			// all three boxes checked.
-			ExclusionFlagEnum eFlag = (ExclusionFlagEnum)oSettings.Tag;
-
-			foreach( CheckBox chk in this.gbExclusions.Controls ) {
-				// Each checkbox's Tag names its bit; for example, a stored value of 2 unchecks
-				// only the COBRA box while the boxes tagged 1 and 4 stay checked. The loop casts
-				// every control in the group box, so the group box must hold only checkboxes.
-				chk.Checked = ( eFlag & (ExclusionFlagEnum)int.Parse( chk.Tag.ToString() ) ) == 0;
-			}
+			// all three boxes checked. OpenReport writes it back in the same form.
+			RestoreExclusions( (ExclusionFlagEnum)oSettings.Tag );
 			base.ShowDialog( owner, global, oSettings.Criteria, oSettings.SelectedPeriod, oSettings.BenefitID );
 		}
 
@@ -199,8 +228,12 @@
 			WellaRia.FilterCriteriaEmployees oCriteria = this.m_oCriteria.Clone();
 			System.Collections.ArrayList aoFilters = new System.Collections.ArrayList();
 
+			// The checkboxes are read once, so the exclusions remembered below are the ones this
+			// report was filtered with. A set bit means the exclusion is turned off.
+			ExclusionFlagEnum eTurnedOff = ReadExclusions();
+
 			// Exclude people on COBRA
-			if( this.chkExcludeCOBRA.Checked ) {
+			if( ( eTurnedOff & ExclusionFlagEnum.ExcludeEnrolledCOBRA ) == 0 ) {
 				WellaRia.FilterCriterionPerson oPersonEnrolled = new WellaRia.FilterCriterionPerson();
 				oPersonEnrolled.And = true;
 				oPersonEnrolled.FieldID = WellaRia.PeopleFieldEnum.EnrolledCOBRADate;
@@ -211,14 +244,14 @@
 				oPersonEnrolled.Limit = oBenefitFilter.EnrolledStop;
 				aoFilters.Add( oPersonEnrolled );
 			}
-			if( this.chkExcludeBatchInvoice.Checked ) {
+			if( ( eTurnedOff & ExclusionFlagEnum.ExcludeBatchedInvoice ) == 0 ) {
 				WellaRia.FilterCriterionPerson oPersonBilled = new WellaRia.FilterCriterionPerson();
 				oPersonBilled.And = true;
 				oPersonBilled.FieldID = WellaRia.PeopleFieldEnum.BilledDate;
 				oPersonBilled.Operation = WellaRia.FilterCriterionOperationEnum.IsFalse;
 				aoFilters.Add( oPersonBilled );
 			}
-			if( this.chkExcludePayrollAdvance.Checked ) {
+			if( ( eTurnedOff & ExclusionFlagEnum.ExcludePayrolldAdvance ) == 0 ) {
 				WellaRia.FilterCriterionPerson oPersonAdvanced = new WellaRia.FilterCriterionPerson();
 				oPersonAdvanced.And = true;
 				oPersonAdvanced.FieldID = WellaRia.PeopleFieldEnum.AdvancedDate;
@@ -248,8 +281,11 @@
 			
 			// Remember settings
 			this.m_oGlobal.UserSettings.BenefitDeductionSettings.BenefitID = oBenefitFilter.BenefitID;
-			// Only the benefit, criteria and period are stored; the exclusion Tag is not written
-			// here.
+			// The exclusions go into the Tag in the form ShowDialog reads. Only the three known
+			// bits are replaced; any other bit keeps its stored value.
+			ExclusionFlagEnum eStored = (ExclusionFlagEnum)this.m_oGlobal.UserSettings.BenefitDeductionSettings.Tag;
+			this.m_oGlobal.UserSettings.BenefitDeductionSettings.Tag = (int)( ( eStored & ~ExclusionFlagEnum.All ) | eTurnedOff );
+			// The saved criteria are the user's own, without the exclusion criteria.
 			this.m_oGlobal.UserSettings.BenefitDeductionSettings.Criteria = this.m_oCriteria;
 			this.m_oGlobal.UserSettings.BenefitDeductionSettings.SelectedPeriod = this.SelectedPeriod;
 
